Two settings actions take effect on the first tap, and both are hard to undo. Resetting the tutorial restarts it and also resets the road. Logging out of Facebook ends the session. Credits, which only opens a web page, already asks the player to confirm, so the panel is inconsistent about which taps it trusts. Both risky actions should ask first, in the same confirm window Credits uses. A "No" should leave everything as it was. The answer to each confirmation should be logged the way Credits logs its answer. The existing logout event should keep its name, and Credits should behave exactly as it does now.

The panel has several actions with consequences beyond the panel, and three of them matter here. `OnCreditsClick` sends the player to a web page, and it is the only one behind a confirmation. It calls `guiController.Alert` with a localized message and an upper-cased title. In the callback it first calls `SetCurrentPanel(gameObject)`, because the alert took over the current-panel role. Then it either opens `CREDITS_URL` and logs "Settings:Credits:Yes", or logs "Settings:Credits:No".

The other two act immediately. `OnResetTutorialButtonClick` calls `Tutorial.Activate()`, then `Subsystems.Roads.Road.Reset()`, then refreshes the buttons. A stray tap therefore throws away the player's road as well as restarting the tutorial. `OnFacebookButtonClick` calls `FB.Logout()`, refreshes the buttons, which hides the Facebook button, and logs "Facebook:Logout". One accidental touch ends the session, and getting it back means going through the login flow again.

So the gap is plain. The one harmless action asks for confirmation and the two costly ones do not. The fix is to route both costly actions through the same confirm window Credits uses.

Copying the Credits callback twice more would give three near-identical blocks. Each would have to remember to hand the current-panel role back before doing anything else. That hand-back is the subtle part: forget it and the Android back button stops working on this panel, because `OnAndroidBackButton` returns early unless the panel is current. So I want a single private helper, `Confirm`. It takes a message key, a title key, the event to log on Yes, the event to log on No, and the action to run on Yes. Its body is the current Credits body with the variable parts replaced by parameters. The explanatory comment about Alert moves with it.

I considered having the helper build its event names from a prefix plus ":Yes" or ":No". That would fit Credits exactly, but it would rename the existing "Facebook:Logout" event to "Facebook:Logout:Yes". That event is probably already counted on an analytics dashboard, and renaming it would split the history. So the helper takes both event names in full. Credits passes "Settings:Credits:Yes" and "Settings:Credits:No", so it logs exactly what it logs now. Facebook keeps "Facebook:Logout" for a confirmed logout and gains "Facebook:Logout:Cancel" for a declined one. The tutorial reset follows the Credits pattern with "Settings:ResetTutorial:Yes" and "Settings:ResetTutorial:No", since it is a settings action like Credits.

Order inside the callback also matters. Credits today opens the URL and then logs. Facebook today logs out, refreshes the buttons and then logs. The helper runs the confirmed action first and logs afterwards, which keeps both orders.

The action parameter is `System.Action`, and the file already has `using System;`, so no new import is needed. The call to `Alert` keeps the anonymous `delegate(bool success)` form the file already passes today. Whatever delegate type `Alert` declares, the same conversion still applies.

For Credits, the message key "CreditsConfirmation" and the title key "Credits" stay as they are. The title is still upper-cased inside the helper, so the window looks the same. For the two new confirmations I need message and title keys: "LogoutConfirmation" with "Logout", and "ResetTutorialConfirmation" with "ResetTutorial". These entries still have to be added to the localization data. If they are missing, NGUI's `Localization.Get` probably falls back to returning the key itself, so the dialog would show raw key names but still work. That is worth catching before release, not something the code can guard against.

The tutorial reset body moves unchanged into the confirmed action. `Tutorial.Activate()` and the road reset still run before `UpdateDynamicButtons()`, so the refresh still sees the tutorial as active and hides the tutorial button. The existing comment saying so stays true inside the delegate. The Facebook body also moves in unchanged, minus its event, which the helper now logs.

Take a player on the main menu, logged in, who taps the Facebook button. Today `FB.Logout()` runs at once, the Facebook button disappears and "Facebook:Logout" is logged. With the change, the confirm window appears first. On Yes the same three things happen, in the same order, and the same event name is logged. On No, the player stays logged in, the button stays visible and "Facebook:Logout:Cancel" is logged. In both cases the panel becomes current again.

For the tutorial button, today's tap resets the tutorial and the road at once and logs nothing. With the change, Yes does the same reset and logs "Settings:ResetTutorial:Yes". No leaves both untouched, logs "Settings:ResetTutorial:No", and the tutorial button stays visible because `Tutorial.IsActive()` is still false.

While a confirmation is up, the alert is the current panel. `OnAndroidBackButton` on this panel therefore returns early, and the back key is presumably handled by the alert itself, as it already is for Credits. The panel's own sub-windows are not involved. There is a corner case where the player could reach the settings close button while the alert is up. If so, the callback would fire on a pooled object, but that risk exists today for Credits and is no worse here. The alert is probably modal anyway.

The file's header comment says only Credits asks for confirmation. I am rewording it to name all three actions and to mention that each confirmation's answer is logged.

For tests I would check three things. Credits still logs exactly "Settings:Credits:Yes" or "Settings:Credits:No" and opens the URL only on Yes. A declined logout leaves `FB.IsLoggedIn` true and the button visible. A declined tutorial reset leaves `Tutorial.IsActive()` unchanged and does not touch the road. After either answer, the current panel should again be this panel, so the back button keeps working.

@@ -1,8 +1,9 @@
 /*
  * Settings panel: Init and every action refresh the labels and buttons from the current sound,
  * language, hand and login state. Music and effects toggle in place, and the language list and
- * privacy note open as sub-windows. Credits ask for confirmation first, and closing reopens the
- * main panel and returns this one to the pool. Most actions also log an analytics event.
+ * privacy note open as sub-windows. Credits, Facebook logout and tutorial reset ask for
+ * confirmation first, and closing reopens the main panel and returns this one to the pool. Most
+ * actions also log an analytics event, including the answer to each confirmation.
  */
 using System;
 using UnityEngine;
@@ -91,11 +92,39 @@
         m_MusicSpriteDisabled.SetActive(!Sound.IsMusicEnabled());
     }
 
+    /// <summary>
+    /// Shows the shared confirm window. Once the player answers, the current-panel role comes back
+    /// to this panel, the matching event is logged, and the action runs only on Yes, before its
+    /// event.
+    /// </summary>
+    private void Confirm(string messageKey, string titleKey, string yesEvent, string noEvent, Action onConfirmed)
+    {
+        // Alert makes the confirm window current, so the callback hands the current-panel role
+        // back here before acting.
+        Game.GetGame().guiController.Alert(Localization.Get(messageKey), Localization.Get(titleKey).ToUpper(), delegate(bool success)
+        {
+            game.guiController.SetCurrentPanel(gameObject);
+
+            if (success)
+            {
+                onConfirmed();
+                GA.API.Design.NewEvent(yesEvent, 1.0f);
+            }
+            else
+            {
+                GA.API.Design.NewEvent(noEvent, 1.0f);
+            }
+        });
+    }
+
     public void OnFacebookButtonClick()
     {
-        FB.Logout();
-        UpdateDynamicButtons();
-        GA.API.Design.NewEvent("Facebook:Logout", 1.0f);
+        // A confirmed logout keeps the Facebook:Logout event name; declining logs a cancel event.
+        Confirm("LogoutConfirmation", "Logout", "Facebook:Logout", "Facebook:Logout:Cancel", delegate
+        {
+            FB.Logout();
+            UpdateDynamicButtons();
+        });
     }
 
     public void OnFxButtonClick()
@@ -115,11 +144,15 @@
 
     public void OnResetTutorialButtonClick()
     {
-        // The tutorial and road are reset first, so the button refresh sees the resulting tutorial
-        // state.
-        Tutorial.Activate();
-        Subsystems.Roads.Road.Reset();
-        UpdateDynamicButtons();
+        // Resetting also throws away the road, so nothing changes until the player confirms.
+        Confirm("ResetTutorialConfirmation", "ResetTutorial", "Settings:ResetTutorial:Yes", "Settings:ResetTutorial:No", delegate
+        {
+            // The tutorial and road are reset first, so the button refresh sees the resulting
+            // tutorial state.
+            Tutorial.Activate();
+            Subsystems.Roads.Road.Reset();
+            UpdateDynamicButtons();
+        });
     }
 
     public void OpenPrivacyPolicy()
@@ -130,21 +163,9 @@
 
     public void OnCreditsClick()
     {
-        // Alert makes the confirm window current, so the callback hands the current-panel role
-        // back here before acting.
-        Game.GetGame().guiController.Alert(Localization.Get("CreditsConfirmation"), Localization.Get("Credits").ToUpper(), delegate(bool success)
-        {
-            game.guiController.SetCurrentPanel(gameObject);
-
-            if (success)
-            {
-                Application.OpenURL(CREDITS_URL);
-                GA.API.Design.NewEvent("Settings:Credits:Yes", 1.0f);
-            }
-            else
-            {
-                GA.API.Design.NewEvent("Settings:Credits:No", 1.0f);
-            }
+        Confirm("CreditsConfirmation", "Credits", "Settings:Credits:Yes", "Settings:Credits:No", delegate
+        {
+            Application.OpenURL(CREDITS_URL);
         });
     }
 
